Synchronous axes started together with a geometry move each get their own target position but share one positioning mode, so absolute and relative axes cannot be mixed. Let optional PosMode1, PosMode2 and PosMode3 parameters set it per axis, with PosMode applying otherwise.

Each synchronous start is built from the axis name, a positioning mode and a target position. The name and the target come from entries selected for the axis in question, through attributeAxisName and attributeTargetPosition, but the mode is always read from the literal key PosMode. Every axis started alongside one move therefore gets the same mode, even though the targets are independent. With PosMode "1" and PosMode2 "2", the second axis still receives the mode for "1", because nothing here looks at PosMode2.

ParameterList.Add already takes the entry name as an argument, and the target position line passes a computed name to it. So I only need to choose which name to hand over, and the type MCGeoPositioningModes and the "-1" argument stay as they are. I prefer this to copying the shared value into numbered entries, since that would write more derived data into a dictionary the caller also holds. Simply switching to numbered keys is not an option either: parameter sets that carry only PosMode would lose their mode.

The choice goes into a small helper, GetPosModeName. It returns the numbered name when that entry exists and is neither empty nor "-1", and PosMode in every other case. I treat "-1" as not set because it is the value passed to Add for this parameter, where it probably marks the default. The consequence is that an axis cannot use "-1" to escape a shared mode that is set; it has to name a concrete mode. With the values above, the first axis still resolves to PosMode and "1", while the second now resolves to PosMode2 and "2".

The circle, linear, orientation, PTP and spline commands all go through this shared code, so they gain the option without changes of their own. Whatever fills in the parameters probably has to offer the new entries separately. A test should pin down the mixed case, the case with only PosMode, where the output must match today's, and a numbered entry that is empty or "-1" falling back to PosMode.

@@ -115,7 +115,8 @@
         {
           ParameterList parameter = new ParameterList();
           parameter.Add(param[attributeAxisName]);
-          parameter.Add("MCGeoPositioningModes", "PosMode", param, "-1");
+          // PosMode1 to PosMode3 override the shared PosMode for the axis with the same number.
+          parameter.Add("MCGeoPositioningModes", GetPosModeName(param, i), param, "-1");
           parameter.Add("double", attributeTargetPosition, param, "*");
           builder.Append(String.Format("{0}.MoveSynchronous.Start({1});", Name, parameter));
           builder.Append("\n");
@@ -123,6 +124,22 @@
       }
 
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the name of the entry that holds the positioning mode of one synchronous axis: the
+    /// numbered PosMode if it is set, otherwise the shared PosMode. An empty value or "-1" counts
+    /// as not set.
+    /// </summary>
+    private String GetPosModeName(Dictionary<String, String> param, int axis)
+    {
+      String attributePosMode = String.Format("PosMode{0}", axis);
+      if (param.ContainsKey(attributePosMode) && !param[attributePosMode].Equals("") && !param[attributePosMode].Equals("-1"))
+      {
+        return attributePosMode;
+      }
+
+      return "PosMode";
     }
 
     /// <summary>
